A disconnected project built from an MSBuild evaluation ignores what the database project file itself declares. Every such project gets SQL Server 2014 (Sql120) as its platform and the fixed collation Latin1_General_CI_AS, whatever the project's DSP and DefaultCollation properties say. A project that targets Azure SQL or SQL Server 2016, or that uses a different collation, is modelled wrongly without any warning. The project's declared platform and collation should be honoured, and the current values kept only when the project declares nothing. A DSP value that cannot be understood should fail loudly, not quietly fall back to Sql120.

Today GetDisconnectedProjectFromMSBuildEvaluation maps the MSBuild settings and then calls CreateDatabaseProjectFromVsProj with both connections null and SqlDSP.Sql120 written into the call. CreateDatabaseProjectFromVsProj always passes the private ProjectCollation constant, "Latin1_General_CI_AS", to CreateDatabaseProject. Its doc comment says plainly that the collation does not come from the caller. The MSBuild Project object is already in hand, so the DSP and DefaultCollation properties that SSDT-style project files carry are available, but nothing reads them. That is the cause of the problem: the only path that starts from a real project evaluation throws away its platform and collation.

The platform comes from the project's DSP property through Project.GetPropertyValue. That is the evaluation API the file already depends on. It returns an empty string when the property is absent. The value is a fully qualified schema provider name, the namespace given by DspPrefix followed by something like Sql130DatabaseSchemaProvider. I strip the prefix and the DatabaseSchemaProvider suffix, both case-insensitively, and parse what remains as a SqlDSP name with Enum.TryParse ignoring case. A bare name like "SqlAzureV12" therefore works too. Enum.TryParse also accepts numeric strings and comma-joined names. So I reject a remainder that does not start with a letter, and I require Enum.IsDefined on the result. This keeps a stray "3" or "120" from turning into some arbitrary member.

I considered falling back to Sql120 with a warning when the DSP cannot be parsed. I chose to throw instead. A silent fallback is exactly the current fault in another form, because the model would quietly use the wrong platform. An empty or missing DSP is different: the project simply states nothing. In that case I keep Sql120, held in a named constant so the default stays explicit. A DSP that parses to an enum member outside the supported switch in CreateDatabaseProject still reaches that switch. It then throws the existing "Unsupported version of SQL Server specified" message, so there is one place that decides which platforms are supported.

For collation, CreateDatabaseProjectFromVsProj gains an optional trailing collation parameter that defaults to null. When it is null or whitespace, ProjectCollation is used as before. The parameter goes last and is optional, so existing positional and named calls keep compiling and keep getting Latin1_General_CI_AS. The other way would be a second overload. That would duplicate the folder and settings logic for a single argument, so the optional parameter is the smaller and more honest change. The ProjectCollation comment has to change, because the constant becomes the fallback rather than the only value. I also reword the comment in the disconnected method that says the platform is fixed to Sql120.

The disconnected method now reads DefaultCollation the same way and passes it by name. It does not need to check for emptiness itself, because the fallback lives in CreateDatabaseProjectFromVsProj, where it applies to every caller. The connections stay null, the file filter stays null, and the settings mapping still happens first. The order inside CreateDatabaseProjectFromVsProj does not change: settings are assigned before migrations are loaded, and I leave that step and its comment alone.

Take a project whose DSP is the prefixed Sql130DatabaseSchemaProvider and whose DefaultCollation is SQL_Latin1_General_CP1_CI_AS. Today it becomes a project with SqlDSP.Sql120 and collation Latin1_General_CI_AS. With the new lines, the stripped name "Sql130" parses to SqlDSP.Sql130, which passes the supported-platform switch, and the collation is SQL_Latin1_General_CP1_CI_AS. A project with neither property gets Sql120 and Latin1_General_CI_AS under both the present and the new lines.

The edge cases are whitespace around the DSP value, which I trim before parsing. Another is a value that is nothing but the prefix and suffix, which leaves an empty remainder and hits the length check before any indexing. A third is different casing in the namespace or in the member name. A DSP such as "Sql999" that parses to nothing now raises "Unrecognised DSP in project file" with the original value in the message. Projects that loaded before with a garbage DSP will now fail. That is the intended visible difference, and it is worth stating to users of the MSBuild tasks.

I make the parsing helper internal, not private, so a unit test can use it directly without building a full MSBuild evaluation. Tests should pin down several cases: the prefixed form and the bare form both map to the same member; SqlAzureV12 is not cut short to SqlAzure; numeric and empty remainders throw; and a missing DSP yields Sql120. A test through GetDisconnectedProjectFromMSBuildEvaluation with an in-memory project should check that a declared collation reaches the DatabaseProject and that an absent one gives Latin1_General_CI_AS.

Other code probably relies on CreateDatabaseProjectFromVsProj being called positionally. The new parameter is last and defaulted, so those calls still compile. The MSBuild versioning code calls CreateDatabaseProject directly with its own arguments, and that method is untouched, so it keeps behaving exactly as it does now.

@@ -22,10 +22,23 @@
         private static readonly ILog log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Fixed collation given to every project built from a project file. It does not come from
-        /// the caller.
+        /// Collation given to a project built from a project file when the caller supplies none.
         /// </summary>
         private const string ProjectCollation = "Latin1_General_CI_AS";
+
+        /// <summary>
+        /// MSBuild properties of a database project that declare its platform and collation, and
+        /// the parts of a DSP value that surround the SqlDSP name.
+        /// </summary>
+        private const string DspPropertyName = "DSP";
+        private const string CollationPropertyName = "DefaultCollation";
+        private const string DspPrefix = "Microsoft.Data.Tools.Schema.Sql.";
+        private const string DspSuffix = "DatabaseSchemaProvider";
+
+        /// <summary>
+        /// Platform used for an MSBuild project that declares no DSP.
+        /// </summary>
+        private const SqlDSP DefaultMsBuildDsp = SqlDSP.Sql120;
 
 
         // Create a project from the project folder
@@ -53,7 +66,7 @@
             return new DatabaseProject(projectFolder, targetDatabaseName, sandboxDatabaseProperties, shadowDatabaseProperties, sqlDsp, collation);
         }
 
-		public static DatabaseProject CreateDatabaseProjectFromVsProj(IFileInfo projectFile, IConnProperties sandboxDatabaseProperties, IConnProperties shadowDatabaseProperties, SqlDSP sqlDsp, DatabaseProjectSettings settings, IEnumerable<FileInfo> fileFilter = null, bool fixMetadata = false)
+		public static DatabaseProject CreateDatabaseProjectFromVsProj(IFileInfo projectFile, IConnProperties sandboxDatabaseProperties, IConnProperties shadowDatabaseProperties, SqlDSP sqlDsp, DatabaseProjectSettings settings, IEnumerable<FileInfo> fileFilter = null, bool fixMetadata = false, string collation = null)
         {
             // The project folder is the declarations subfolder next to the project file, so the
             // project's ProjectRootFolder is the project file's own directory.
@@ -61,8 +74,10 @@
             DirectoryInfo projectFolder = new DirectoryInfo(projectFolderPath);
 
             // With no sandbox connection, the target name becomes the placeholder
-            // "DummyTargetDatabase" so that construction still succeeds.
-            DatabaseProject databaseProject = CreateDatabaseProject(sandboxDatabaseProperties != null ? sandboxDatabaseProperties.DatabaseName : "DummyTargetDatabase", projectFolder, sandboxDatabaseProperties, shadowDatabaseProperties, sqlDsp, ProjectCollation);
+            // "DummyTargetDatabase" so that construction still succeeds. Without a caller-supplied
+            // collation, the fixed ProjectCollation is used.
+            string projectCollation = String.IsNullOrWhiteSpace(collation) ? ProjectCollation : collation;
+            DatabaseProject databaseProject = CreateDatabaseProject(sandboxDatabaseProperties != null ? sandboxDatabaseProperties.DatabaseName : "DummyTargetDatabase", projectFolder, sandboxDatabaseProperties, shadowDatabaseProperties, sqlDsp, projectCollation);
 
             // Assigned before the migrations are loaded, so the loader receives a project holding
             // the caller's settings, not the constructor defaults.
@@ -76,10 +91,50 @@
         public static DatabaseProject GetDisconnectedProjectFromMSBuildEvaluation(Project msbuildProj)
         {
             var settings = BuildSettingsMapper.MapMsBuildSettingsToProject(msbuildProj);
+            SqlDSP sqlDsp = GetTargetPlatform(msbuildProj);
+            string collation = msbuildProj.GetPropertyValue(CollationPropertyName);
 
-            // Both connections are null and the platform is fixed to Sql120. No file filter is
-            // applied, so every migration file is loaded.
-            return CreateDatabaseProjectFromVsProj(new FileInfoWrapper(new FileInfo(msbuildProj.FullPath)), null, null, SqlDSP.Sql120, settings, null);
+            // Both connections are null. The platform and collation come from the project's DSP
+            // and DefaultCollation properties, falling back to Sql120 and the fixed collation when
+            // the project declares none. No file filter is applied, so every migration file is loaded.
+            return CreateDatabaseProjectFromVsProj(new FileInfoWrapper(new FileInfo(msbuildProj.FullPath)), null, null, sqlDsp, settings, null, collation: collation);
+        }
+
+        // Read the target platform declared by an MSBuild database project
+        private static SqlDSP GetTargetPlatform(Project msbuildProj)
+        {
+            string dsp = msbuildProj.GetPropertyValue(DspPropertyName);
+            if (String.IsNullOrWhiteSpace(dsp))
+            {
+                return DefaultMsBuildDsp;
+            }
+
+            return ParseDsp(dsp.Trim());
+        }
+
+        /// <summary>
+        /// Maps a DSP value, either fully qualified or a bare SqlDSP name, to a SqlDSP member.
+        /// Whether that platform is supported is still decided by CreateDatabaseProject.
+        /// </summary>
+        internal static SqlDSP ParseDsp(string dsp)
+        {
+            string name = dsp;
+            if (name.StartsWith(DspPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(DspPrefix.Length);
+            }
+            if (name.EndsWith(DspSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - DspSuffix.Length);
+            }
+
+            SqlDSP sqlDsp;
+            if (name.Length == 0 || !Char.IsLetter(name[0]) || !Enum.TryParse(name, true, out sqlDsp) || !Enum.IsDefined(typeof(SqlDSP), sqlDsp))
+            {
+                throw new Exception(String.Format("Unrecognised DSP in project file: {0}", dsp));
+            }
+
+            return sqlDsp;
         }
 
     }
